Six of the table's views (seats, nobles, cities, gems, the put-back badge on a taken gem, and the gem piles) each carry their own click callback field and their own identical click handler. Noble and City add only a "clickable" switch. Every new view copies the same lines again, and a fix to how clicks are passed on would have to be repeated six times.

The click behaviour should live in one place. Each view should still expose its callback under the same name and type. Nobles and cities should still ignore clicks while they are not clickable, and nothing the game code assigns or receives should change.

Today Player, Noble, CityCard, Stone, DeleteStone and StoneBox each derive from MonoBehaviour, implement IPointerClickHandler and declare a public field of type Action<Self> named clickCallBack. Each ends with an OnPointerClick whose whole body is "if the callback is set, call it with this". Noble and CityCard write it as "if (clickable && clickCallBack != null)". The other four write only the null test. Apart from that, the six handlers are the same text.

That is the duplication I want gone. The natural home for it is a small abstract generic base class that derives from MonoBehaviour and implements IPointerClickHandler. It holds the public Action<T> clickCallBack. It has one OnPointerClick that asks a protected virtual AcceptsClick() and then calls clickCallBack((T)this). T is constrained to the class itself, so the downcast is always valid and the callback receives the concrete view type, as it does now.

I name the hook AcceptsClick rather than Clickable on purpose. Noble and CityCard already have a public field named clickable that the game code sets (for example, nobleScript.clickable = false when the noble panel closes). A property that differs from it only by case would be easy to confuse. The default returns true, which matches the four views that have no switch. Noble and CityCard override it to return their clickable field. So the "clickable && callback" condition is expressed once and only the per-view part stays per view.

The callers must not notice any of this. The game code assigns stoneScript callbacks, reads deleteStoneScript.stone, calls GetComponent<Player>() and sets stonebox.index = 15. The field keeps its name and is still of type Action<Player>, Action<Stone> and so on, because T is each concrete class. Assignments with = and += compile exactly as before. The class names stay, so the script references on prefabs and in scenes still resolve. An Action field is not something Unity serializes, so moving it into a base class changes no saved data. The abstract generic base itself can never be added as a component. That is fine, because nothing needs to add it.

I leave Card and SkillCard out. Card's OnPointerClick is not the plain pattern. It measures how long the pointer was held and sends the event to longTapCallBack or clickCallBack accordingly. Forcing it into the base would need an override that calls back into the base, with no real saving. SkillCard has no click callback at all and works on pointer up. Both would be a separate refactor about the long-tap timing. That refactor is also riskier, because the two classes decide the long tap at different moments, click versus pointer up.

Removing a handler also removes the last reference to IPointerClickHandler in several class headers. But Card still implements that interface and the base class uses it too, so the EventSystems import stays. DeleteStone keeps its Awake, which finds the parent gem and hides the badge. Stone keeps its OnDisable rename. Player keeps its Update. Only the click plumbing moves.

There are two things to watch about Unity's event dispatch. The EventSystem finds handlers by interface on the component. A derived component inherits the base's interface implementation, so a click on a Stone still reaches OnPointerClick. The handler stays public and non-virtual, so no view can override it with a handler of its own. The other point is Unity's magic methods: the base defines no Awake or Update, so nothing in the derived classes is shadowed.

To check the behaviour, take a Stone whose clickCallBack is set. Today a click runs the null test and calls clickCallBack(this). Afterwards the base's AcceptsClick() returns true and calls clickCallBack((Stone)this) with the same object. For a Noble with clickable false and a callback set, today the condition fails on clickable and nothing happens. Afterwards the override returns false and nothing happens either. With clickable true, both versions call the callback once with the Noble. A view with no callback assigned does nothing in both versions, because the null test remains.

A test should click each of the six views with and without a callback and confirm the callback gets the view itself. It should also toggle clickable on a Noble and on a CityCard and confirm clicks are dropped only while it is false. Card clicks and long taps should behave as before, since Card is untouched. A compile check matters here: the game code, which assigns these fields and casts GetComponent results, must build without change.

The doc comments on the six classes stay true, since each view still reacts to clicks in the same way. The new base class gets its own summary describing the hook. The only other comment in the file that speaks of how a click is handled is Card's, and Card is untouched, so no other comment needs mending.

@@ -36,13 +36,32 @@
     }
 
     /// <summary>
+    /// A view that hands itself to clickCallBack when clicked, as long as AcceptsClick allows it.
+    /// </summary>
+    public abstract class ClickableView<T> : MonoBehaviour, IPointerClickHandler where T : ClickableView<T>
+    {
+        public Action<T> clickCallBack;
+
+        // Whether a click is passed on; views that can be switched off override it.
+        protected virtual bool AcceptsClick()
+        {
+            return true;
+        }
+
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (AcceptsClick() && clickCallBack != null)
+                clickCallBack((T)this);
+        }
+    }
+
+    /// <summary>
     /// A seat: the player's bean, his move in the making, and a click on the seat (the gift dialog).
     /// </summary>
-    public class Player : MonoBehaviour, IPointerClickHandler
+    public class Player : ClickableView<Player>
     {
         public PlayerBean bean;
         public UserActionBean actionBean = new UserActionBean();
-        public Action<Player> clickCallBack;
         public int index;
         public int sState;
         public int sState_OTHER;
@@ -55,12 +74,6 @@
             StonesText.Show(gameObject, name, bean.nickname + ": " + bean.score + " pt, " + cards + " cards (" + StonesText.Cost(bean.whiteCards.Count, bean.blueCards.Count, bean.greenCards.Count, bean.redCards.Count, bean.brownCards.Count)
                 + "), gems " + bean.stones.allStoneNum() + " (" + StonesText.Cost(bean.stones.white, bean.stones.blue, bean.stones.green, bean.stones.red, bean.stones.brown)
                 + (bean.stones.gold > 0 ? " " + bean.stones.gold + " gold" : "") + "), reserved " + bean.wanteds.Count + ", nobles " + bean.nobles.Count);
-        }
-
-        public void OnPointerClick(PointerEventData eventData)
-        {
-            if (clickCallBack != null)
-                clickCallBack(this);
         }
     }
 
@@ -115,12 +128,11 @@
     /// <summary>
     /// A noble on the table or in the choice panel.
     /// </summary>
-    public class Noble : MonoBehaviour, IPointerClickHandler
+    public class Noble : ClickableView<Noble>
     {
         public NobleCardBean bean;
         public int index;
         public bool clickable;
-        public Action<Noble> clickCallBack;
 
         void Update()
         {
@@ -128,22 +140,20 @@
                 StonesText.Show(gameObject, "Noble_" + index, "noble " + bean.score + " pt, needs " + StonesText.Cost(bean.white, bean.blue, bean.green, bean.red, bean.brown) + " cards");
         }
 
-        public void OnPointerClick(PointerEventData eventData)
-        {
-            if (clickable && clickCallBack != null)
-                clickCallBack(this);
+        protected override bool AcceptsClick()
+        {
+            return clickable;
         }
     }
 
     /// <summary>
     /// A city of the city expansion.
     /// </summary>
-    public class CityCard : MonoBehaviour, IPointerClickHandler
+    public class CityCard : ClickableView<CityCard>
     {
         public CityCardBean bean;
         public int index;
         public bool clickable;
-        public Action<CityCard> clickCallBack;
 
         void Update()
         {
@@ -151,10 +161,9 @@
                 StonesText.Show(gameObject, "City_" + index, "city " + bean.score + " pt, needs " + StonesText.Cost(bean.white, bean.blue, bean.green, bean.red, bean.brown) + (bean.any > 0 ? " " + bean.any + " any" : "") + " cards");
         }
 
-        public void OnPointerClick(PointerEventData eventData)
-        {
-            if (clickable && clickCallBack != null)
-                clickCallBack(this);
+        protected override bool AcceptsClick()
+        {
+            return clickable;
         }
     }
 
@@ -190,12 +199,11 @@
     /// <summary>
     /// A gem (index 15-20: white, blue, green, red, brown, gold), named Stone_colour.
     /// </summary>
-    public class Stone : MonoBehaviour, IPointerClickHandler
+    public class Stone : ClickableView<Stone>
     {
         public int index;
         public int index_choose;
         public bool choosed;
-        public Action<Stone> clickCallBack;
 
         void Update()
         {
@@ -208,22 +216,15 @@
         {
             name = "Stone";
         }
-
-        public void OnPointerClick(PointerEventData eventData)
-        {
-            if (clickCallBack != null)
-                clickCallBack(this);
-        }
     }
 
     /// <summary>
     /// The badge on a taken gem (its child 0) that puts it back; the gem is its parent.
     /// </summary>
-    public class DeleteStone : MonoBehaviour, IPointerClickHandler
+    public class DeleteStone : ClickableView<DeleteStone>
     {
         [NonSerialized]
         public GameObject stone;
-        public Action<DeleteStone> clickCallBack;
 
         // The prefab's resting state: hidden until its gem is taken.
         void Awake()
@@ -232,26 +233,13 @@
                 stone = transform.parent.gameObject;
             gameObject.SetActive(false);
         }
-
-        public void OnPointerClick(PointerEventData eventData)
-        {
-            if (clickCallBack != null)
-                clickCallBack(this);
-        }
     }
 
     /// <summary>
     /// A gem pile that takes a gem back when the player holds more than ten (index 15-20).
     /// </summary>
-    public class StoneBox : MonoBehaviour, IPointerClickHandler
-    {
-        public int index;
-        public Action<StoneBox> clickCallBack;
-
-        public void OnPointerClick(PointerEventData eventData)
-        {
-            if (clickCallBack != null)
-                clickCallBack(this);
-        }
+    public class StoneBox : ClickableView<StoneBox>
+    {
+        public int index;
     }
 }
